When the home screen is told to appear while its fade-out is still running, the fade-out carries on. Within half a second its completion logic resets the sorting order, switches off the wait-for-present objects and deactivates the canvas, so the just-shown home screen goes blank. The reverse case, disappearing during a fade-in, also leaves two fades fighting over the alpha. Only the latest transition should win.

Each transition starts a new DOFade on ViewCanvasGroup and nothing is done with the tween that is already running. FadeOutCanvasGroup attaches an OnComplete that sets canvas.sortingOrder to 0, calls DisableAllWaitForPresentObjects, zeroes the alpha of the first object's Image and deactivates CanvasObject. FadeInCanvasGroup attaches one that sets sortingOrder to 1. Both tweens drive the same alpha property, so once they overlap, both callbacks eventually fire, no matter which transition was requested last.

Take ViewWillDisappear at t = 0 and ViewWillAppear at t = 0.2 with both durations at 0.5. Today the appear call re-enables the wait-for-present objects and starts a fade to 1 that ends at t = 0.7. At t = 0.5, though, the old fade-out completes: sortingOrder becomes 0, every wait-for-present object is switched off and CanvasObject is deactivated. At t = 0.7 the fade-in sets sortingOrder back to 1 on a canvas that is already inactive, and the user is left with an empty home screen. With the fix, the appear call kills the fade-out without completing it. Its callback never runs, alpha goes from its current partial value up to 1, and at t = 0.7 the sorting order is 1 with the objects still active. Listeners such as the star button's onViewWillDisAppear handler are unaffected, because the delegate invocations stay where they are.

I keep a reference to the one fade tween this controller owns. Before starting either fade, I kill that tween if it is still active. I do not use ViewCanvasGroup.DOKill(), which kills every tween on the canvas group, including any that other code might start on it. Kill is called with its default of not completing. Kill(true) would run the superseded OnComplete immediately, which is exactly the wrong outcome for the fade-out. I also clear the reference inside each OnComplete, so a finished tween is not held on to. The IsActive check covers tweens that DOTween has already recycled.

Because the killed tween leaves alpha at an intermediate value and DOFade tweens from the current value, the new fade continues smoothly from wherever the old one stopped. Its length is still the full duration. The very first transition finds no stored tween and behaves exactly as it does now. The non-overlapping sequence is also unchanged: a complete fade-out followed later by a fade-in runs the same callbacks in the same order. This is a private field and private helpers only, so ApplicationSceneManager's use of Instance and the public Action fields are untouched.

A test should call ViewWillDisappear and then ViewWillAppear before fadeOutDuration elapses. After both durations pass it should assert that CanvasObject and the wait-for-present objects are active, sortingOrder is 1 and alpha is 1. The mirrored case, appear then disappear mid-fade, should end with sortingOrder 0 and the canvas inactive.

@@ -29,6 +29,10 @@
 
     float fadeOutDuration = 0.5f;
     float fadeInDuration = 0.5f;
+
+    // The fade currently driving ViewCanvasGroup; a new transition stops it so only the latest
+    // transition's completion logic runs.
+    private Tweener canvasGroupFadeTween;
 
     private void Awake()
     {
@@ -86,10 +90,23 @@
         ViewCanvasGroup.alpha = 1f;
     }
 
+    void StopCanvasGroupFade()
+    {
+        // Killing without completing skips the pending OnComplete, so a fade that has been
+        // superseded by the opposite transition can no longer undo it.
+        if (canvasGroupFadeTween != null && canvasGroupFadeTween.IsActive())
+        {
+            canvasGroupFadeTween.Kill();
+        }
+        canvasGroupFadeTween = null;
+    }
+
     void FadeOutCanvasGroup()
     {
-        ViewCanvasGroup.DOFade(0, fadeOutDuration).OnComplete(() =>
+        StopCanvasGroupFade();
+        canvasGroupFadeTween = ViewCanvasGroup.DOFade(0, fadeOutDuration).OnComplete(() =>
         {
+            canvasGroupFadeTween = null;
             canvas.sortingOrder = 0;
             DisableAllWaitForPresentObjects();
             // Needs waitForPresentObjects to hold at least one element with an Image component;
@@ -104,8 +121,10 @@
 
     void FadeInCanvasGroup()
     {
-        ViewCanvasGroup.DOFade(1, fadeInDuration).OnComplete(() =>
+        StopCanvasGroupFade();
+        canvasGroupFadeTween = ViewCanvasGroup.DOFade(1, fadeInDuration).OnComplete(() =>
                                                              {
+                                                                 canvasGroupFadeTween = null;
                                                                  canvas.sortingOrder = 1;
                                                              });
     }
